When a rectangle, ellipse or arrow is drawn on an annotation image, the shape follows the pointer exactly, so a true square, a true circle or a perfectly level arrow comes down to a steady hand.

Holding either Shift key during the drag should even the shape out. Rectangles and ellipses get equal sides as seen on screen, whatever the image's proportions, and arrows keep to 45 degree steps. A shape evened out this way should not run past the image edge when it starts inside the image. Pressing or releasing Shift mid-drag should work. Free drawing, and drawing without Shift, stay as they are.

During a drag, OnDragTick turns the pointer into a normalized position and hands it straight to _pointsStream. Nothing sits between the two, so the far corner of a shape is always exactly where the pointer is. That suits free drawing, but it gives the user no help with a regular shape: a square needs two distances matched by eye, and a level arrow needs a hand that does not drift.

The normalized coordinates make matching by eye harder still. GetNormalizedImagePosition divides x by the rect's width and y by its height, so equal normalized distances are equal on screen only when the image is square. On a rect 400 wide and 200 high, a quarter of the width is 100 units and a quarter of the height is 50. Any rule for equal sides therefore has to work in rect units and convert back afterwards; comparing the normalized values directly would produce squares stretched to the image's own proportions.

I put the adjustment at the point where the tick emits its position. The drag start is already fixed by then, and the far point is the only thing that has to move. Subscribers keep receiving a Vector2 on the same stream with the same meaning, so whatever draws the texture should need no knowledge of Shift. I am inferring that it builds the shape from the start point and the latest point, which is worth checking once by drawing.

The alternative would be to pass a constraint setting along with TextureDrawOptions. That would push the work onto every consumer of the options and would need an emission whenever the key changes. The provider already owns the conversion from pointer to image coordinates and has the image rect to hand, so the geometry belongs here. The type is also constructed through its Factory, which the controller takes and the installer binds, and leaving the constructor alone means neither has to change.

Two pieces of state are missing today. The tick does not know where the stroke began, because the drag start sends its position to _startDrawingStream and keeps nothing. It also has no record of the chosen shape. I store the first in _strokeStart beside the assignment of _drawing, and the second in _selectedShape when the mode changes. Since OnDragTick checks _drawing before it emits, and _strokeStart is written just before _drawing becomes true, the stored start always belongs to the stroke in progress.

_selectedShape begins as FreeDraw, so until the user picks a shape, Shift has no effect. That is the cautious default: if the options happen to start out in some other mode, the worst outcome is that the key does nothing until a toggle is clicked. In free draw the constraining method returns the position it was given, because bending individual points of a freehand line would spoil it rather than tidy it.

For rectangles and ellipses I take the larger of the two distances as the common side and keep each axis's sign, so the shape still grows towards the pointer's quadrant. Using the smaller distance would avoid any overflow, but a nearly horizontal drag would then give a nearly invisible square, which feels broken. Take the 400 by 200 rect with a start at (0.25, 0.25) and the pointer at (0.5, 0.5). At present the emitted point is (0.5, 0.5), a shape 100 units wide and 50 high. With Shift the side becomes 100 and the point becomes (0.5, 0.75), which is 100 by 100.

Choosing the larger side brings a new problem: the corner can land outside the image while the pointer is still inside it. With the same rect, a start at (0.5, 0.75) and the pointer at (0.75, 1), the equal-sided corner would be at (0.75, 1.25). I do not want to clamp each axis separately, since that would undo the equal sides. Instead I scale the whole offset by one factor, the smaller of what the two axes allow. Here the vertical axis allows 0.5, and the point becomes (0.625, 1), a shape of 50 by 50 units that touches the edge.

The same fitting applies when the pointer itself goes beyond the image while still over the drawing panel. Without Shift the point outside the 0 to 1 range is emitted as before; with Shift the shape stops at the edge. If the start is already outside the range on some axis, there is no sensible way to fit that axis, so it contributes a factor of 1 and the other axis still applies its own limit. Otherwise such a stroke could collapse onto its start point.

For arrows I round the angle of the offset to the nearest 45 degrees and project the offset onto that direction. Projection keeps the end as close to the pointer as the direction permits, whereas keeping the full length would make the arrow overshoot slightly. On the same rect, a start at (0.25, 0.5) and the pointer at (0.75, 0.55) give an offset of 200 by 10 units, an angle of just under 3 degrees. Now the emitted point is (0.75, 0.55), slightly off level; with Shift it is (0.75, 0.5).

There is a small numeric trap in the arrow case. The cosine of 90 degrees in single precision is a tiny nonzero number, not zero. An arrow starting exactly on the left edge and pointing straight up would then appear to cross that edge by a hair, and the fitting step would shrink it to nothing. Rounding the cosine and sine to whole numbers and normalizing gives exact axes and exact diagonals, which is valid because only multiples of 45 degrees ever reach that point. A zero offset stays zero, so a tick at the start position is harmless.

The key is read on each tick rather than once at the drag start, so it can be pressed late, which is when people usually notice they want a square, or released to go back to free proportions. The effect appears with the next tick. I read it through Input.GetKey for both Shift keys, which relies on the project having the classic Unity input enabled; that is probably so but should be confirmed. I see nothing in the drag handling I am touching that already gives Shift a meaning.

A test should pin the numbers above: the equal-sided corner on a non-square rect, the uniform shrink at the edge, and the levelled arrow. It should also cover a drag to the lower left, where both signs are negative, an arrow going straight up from x equal to 0, and a start outside the image. Two more checks matter for compatibility: free draw with Shift held emits the raw position, and so does every shape when Shift is up.

The key state is the awkward part to test, as it comes from a static call, so I keep it in one short method of its own and leave the geometry in methods that never look at the keyboard. The summary at the top and the remark on the tick handler also need a mention of Shift, since both describe what reaches PointsStream and a reader would otherwise expect the bare pointer position there.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer input on the annotation view into drawing events. Drag start, move and end become
- * normalized image coordinates on StartDrawingStream, PointsStream and EndDrawingStream. Tool
+ * normalized image coordinates on StartDrawingStream, PointsStream and EndDrawingStream. Holding
+ * Shift while a shape is dragged evens out its far point before it reaches PointsStream. Tool
  * toggles, colour and line width rewrite one TextureDrawOptions instance and republish it on
  * OptionsStream. Undo, redo and delete presses are forwarded as plain signals. Shape outlines are
  * fixed point lists in the unit square, built once in the constructor and handed out by reference
@@ -56,6 +57,18 @@
 		/// OnDragTick checks it before emitting anything.
 		/// </summary>
 		private bool _drawing;
+
+		/// <summary>
+		/// Normalized position at which the current stroke began. Constrained shapes are measured
+		/// from here.
+		/// </summary>
+		private Vector2 _strokeStart;
+
+		/// <summary>
+		/// The mode last picked through the toggles. Until one is picked it is FreeDraw, which is
+		/// never constrained.
+		/// </summary>
+		private Shapes _selectedShape = Shapes.FreeDraw;
 		
 		public class Factory:PlaceholderFactory<ImageAnnotationsController.UiWindow, ImageDrawingProvider>
 		{
@@ -191,6 +204,7 @@
 		private void OnShapesModeChanged(Shapes shape)
 		{
 			_imageAnnotationsView.DeselectAllToggles();
+			_selectedShape = shape;
 			
 			switch (shape)
 			{
@@ -237,7 +251,8 @@
 
 		/// <summary>
 		/// Emits only while a stroke is active and only when the top hit is the drag source itself.
-		/// Moves over other controls are dropped, not clamped.
+		/// Moves over other controls are dropped, not clamped. Shift is checked on every tick, so
+		/// it can be pressed or released in the middle of a stroke.
 		/// </summary>
 		private void OnDragTick(IMgDragTickArgs args)
 		{
@@ -252,6 +267,11 @@
 				if (hit.gameObject == args.DragSource.gameObject)
 				{
 					var normalizedPosition = GetNormalizedImagePosition(args);
+					if (IsConstrainKeyHeld())
+					{
+						normalizedPosition = ConstrainToSelectedShape(normalizedPosition);
+					}
+
 					_pointsStream.OnNext(normalizedPosition);
 				}
 			}
@@ -289,6 +309,7 @@
 				args.Use();
 
 				var normalizedPosition = GetNormalizedImagePosition(args);
+				_strokeStart = normalizedPosition;
 				_drawing = true;
 				_startDrawingStream.OnNext(normalizedPosition);
 			}
@@ -310,6 +331,103 @@
 
 			return new Vector2(normalizedX, normalizedY);
 		}
+
+		private static bool IsConstrainKeyHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+		/// <summary>
+		/// Moves the far point of the current stroke so that rectangles and ellipses get equal
+		/// sides and arrows keep to 45 degree steps. Free draw gets its position back untouched.
+		/// </summary>
+		private Vector2 ConstrainToSelectedShape(Vector2 position)
+		{
+			var rect = _imageAnnotationsView.RawImage.RectTransform.rect;
+
+			// Measured in rect units: normalized distances are only comparable on a square image.
+			var offset = new Vector2(
+				(position.x - _strokeStart.x) * rect.width,
+				(position.y - _strokeStart.y) * rect.height);
+
+			switch (_selectedShape)
+			{
+				case Shapes.Rectangle:
+				case Shapes.Ellipse:
+					offset = GetEqualSidedOffset(offset);
+					break;
+				case Shapes.Arrow:
+					offset = GetSnappedOffset(offset);
+					break;
+				default:
+					return position;
+			}
+
+			var normalizedOffset = new Vector2(offset.x / rect.width, offset.y / rect.height);
+
+			// One factor for both axes, so that fitting the shape into the image keeps its
+			// proportions and direction.
+			var scale = Mathf.Min(
+				GetScaleInsideImage(_strokeStart.x, normalizedOffset.x),
+				GetScaleInsideImage(_strokeStart.y, normalizedOffset.y));
+
+			return _strokeStart + normalizedOffset * scale;
+		}
+
+		/// <summary>
+		/// Stretches the shorter side to the longer one and keeps the direction of each axis.
+		/// </summary>
+		private static Vector2 GetEqualSidedOffset(Vector2 offset)
+		{
+			var side = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+			return new Vector2(
+				offset.x < 0f ? -side : side,
+				offset.y < 0f ? -side : side);
+		}
+
+		/// <summary>
+		/// Projects the offset onto the nearest horizontal, vertical or diagonal direction.
+		/// </summary>
+		private static Vector2 GetSnappedOffset(Vector2 offset)
+		{
+			var angleStep = 45f;
+			var angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+			var snappedAngle = Mathf.Round(angle / angleStep) * angleStep * Mathf.Deg2Rad;
+
+			// At multiples of 45 degrees, rounding to whole numbers and normalizing gives exact
+			// axes and diagonals, without the tiny remainders that Cos and Sin leave.
+			var direction = new Vector2(
+				Mathf.Round(Mathf.Cos(snappedAngle)),
+				Mathf.Round(Mathf.Sin(snappedAngle))).normalized;
+
+			return direction * Vector2.Dot(offset, direction);
+		}
+
+		/// <summary>
+		/// Returns how much of the offset fits between 0 and 1 on one axis. For example, start 0.75
+		/// with offset 0.5 gives 0.5. A start outside the image sets no limit.
+		/// </summary>
+		private static float GetScaleInsideImage(float start, float offset)
+		{
+			if (start < 0f || start > 1f)
+			{
+				return 1f;
+			}
+
+			var end = start + offset;
+			if (end > 1f)
+			{
+				return (1f - start) / offset;
+			}
+
+			if (end < 0f)
+			{
+				return -start / offset;
+			}
+
+			return 1f;
+		}
 		
 		/// <summary>
 		/// The zoom and line-thickness panels are exclusive: opening one turns off the other's
